Material and equipment fees are kept at full floating-point precision, so an item list shown to two decimals does not always add up to the total shown beneath it. Add a setting called ZcFeeDecimals on the calculator that holds the number of decimals, from 0 to 4, to which these fees are rounded. With it set, item amounts, their De amounts, the list total and every amount derived from it should be rounded, with halves going away from zero. Left unset, which is the default, every figure stays exactly as today. Values outside the range should be rejected.

SumZcList computes Hj for each item as price times loss factor times quantity times adjust factor and stores the raw double. DeHj is handled the same way, without the adjust factor. The list total is then the sum of the stored Hj values, so nothing on this path ever settles on a number of decimals. Whoever prints the figures has to round them at display time, each one independently of the others.

That independence is the problem. Take three items with price 1.23, loss 2, quantity 3 and adjust 0. Each Hj is 1.23 × 1.02 × 3 = 3.7638 and the total is 11.2914. Shown to two decimals, the items read 3.76 three times, which adds to 11.28, while the total reads 11.29. A reader checking the sheet by hand finds a cent that belongs to no line.

The cure is to round where the amount is born, before it is stored and summed. With ZcFeeDecimals set to 2, each of those items stores 3.76, the total reads those stored values back and comes to 11.28, and the printed column agrees with its sum. Rounding only the returned total would keep 11.29 and leave the mismatch in place, so the item level is where the rounding has to start.

I make this a setting on the calculator and not an extra argument on CalcZcFee. That method is called once for the Zc list and once for the Sb list with three arguments, and both calls should obey the same precision. A property lets them do so without changing either call, and it avoids the chance that one list is rounded and the other is not.

The default has to be null, meaning no rounding. Existing projects have totals that people may already have accepted, and a silent shift of a cent would be a regression for them. When the setting is null the rounding helper hands its argument straight back before doing any arithmetic, so the values stored, summed and registered are the very same doubles as now.

Inside CalcZcFee the list total is split into mid, sys, wmzj, zjfl and tzsb, and further amounts come from subtraction. The partial figures are probably sums over the items' stored Hj, in which case they are already on the chosen grid apart from binary residue. That is an inference, though, so I round each of them as it arrives. If one of them is worked out in some other way, it still ends up at the same precision as the rest.

The subtractions need the same treatment. Even when direct and mid each sit on two decimals, the difference of two doubles can carry a tiny tail far behind the decimal point. So remain, tot and zc are rounded after the subtraction, and so are the two differences that the Zc branch computes inline, mid - zjfl and remain - zc. The Sb branch registers only values that are already rounded by then, so its calls need no change.

The direct value itself needs no rounding in CalcZcFee, because SumZcList returns its total already rounded. Adding 3.76 several times in binary can leave the same kind of residue, and cleaning it up at the return keeps that concern within the method that does the adding. Sub-lists go through the same recursion, so their items are rounded too, and their sub-total is still discarded as it is now.

For the midpoint rule I choose away from zero. The framework's default rounds halves to the even neighbour, which surprises people checking a fee sheet with a pocket calculator. An item amount of 1.125 should become 1.13, and a deduction of -1.125 should become -1.13, so that a credit mirrors the charge it cancels.

Binary doubles make halves awkward. The double nearest to 1.005 lies slightly below it, so rounding the double directly to two digits can give 1.00 where a person expects 1.01. Converting to decimal first brings the value back to 15 significant digits, which restores 1.005, and the rounding then gives 1.01. Under the present lines an item priced 1.005 with quantity 1 and zero rates simply keeps about 1.005.

That conversion has limits of its own. It throws for NaN and for values beyond the decimal range, and for very large amounts 15 significant digits no longer cover the requested decimals. With at most 4 decimals, anything below 1e11 in magnitude fits. From there on, and for NaN or infinity, the helper uses Math.Round on the double, which does not throw. A bad price therefore still flows through as NaN, as it does now, instead of turning into an exception halfway through the list.

The upper bound of 4 follows from the same arithmetic, and it is ample for money. The setter throws ArgumentOutOfRangeException for a negative value or anything above 4, because a mistake in configuration should surface where it is made. Were the check left to the rounding call, the exception for a negative value would come up during CalcZcFee, where the catch would reduce it to a warning and a log entry and leave a fee of 0 behind. Comparisons against a null value are false, so clearing the setting always works.

One point for users of the setting is timing. Hj and DeHj are rewritten only when a list is calculated, and with KeepInfo on the cloned info holds the figures from that run. Changing the setting afterwards does not touch what is already stored, so it should be set before the calculation starts, and I say so in the property's documentation. I don't reset anything from the setter, since the calculator keeps no record here of the lists it has already processed.

Tests should pin the three-item list: with the setting null, Hj stays near 3.7638 and the total near 11.2914; with 2, the items are 3.76 and the total is 11.28. A second case should fix the midpoints, 1.005 going to 1.01 and -1.125 to -1.13. A third should check that 0 and 4 are accepted, that -1 and 5 are rejected, and that null can be assigned again. It is also worth asserting on the Zc variables that the registered remain equals the rounded difference of direct and mid.

@@ -7,6 +7,10 @@
  * merges the children's stored totals through SumChildZdhzTotalInfo, while the non-global path
  * scans the Fbfx and then the Cs list. Each entry point catches its exceptions, warns and logs
  * them, and does not rethrow.
+ *
+ * ZcFeeDecimals optionally rounds the material and equipment fees. When it is set, every item's Hj
+ * and DeHj, the list total and the amounts derived from it are rounded by RoundZcFee. When it is
+ * null, all of them keep their full precision.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.目录;
@@ -19,6 +23,37 @@
 {
     public partial class ProjectCalctorForYg: IProjectCalctor, IDisposable
     {
+        #region 选项
+        // The largest number of decimals that ZcFeeDecimals accepts.
+        private const int MaxZcFeeDecimals = 4;
+
+        // Converting a double to decimal keeps 15 significant digits. Below this magnitude they
+        // cover the integer part and all MaxZcFeeDecimals decimals.
+        private const double ZcFeeDecimalLimit = 1e11;
+
+        private int? _zcFeeDecimals;
+
+        /// <summary>
+        /// 主材、设备费用保留的小数位数(0 到 4),为 null 时不取舍。
+        /// 应在计算之前设置,已计算的列表不受影响。
+        /// </summary>
+        public int? ZcFeeDecimals
+        {
+            get { return _zcFeeDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so the rounding can always be switched off.
+                if (value < 0 || value > MaxZcFeeDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ZcFeeDecimals must be null or between 0 and " + MaxZcFeeDecimals + ".");
+                }
+
+                _zcFeeDecimals = value;
+            }
+        }
+        #endregion
+
         #region 计算
         /// <summary>
         /// 计算主材设备列表的费用。
@@ -53,17 +88,19 @@
                         // SumZcList also recomputes and stores every item's Hj and DeHj as a side
                         // effect, besides returning the list total.
                         direct = SumZcList(clList);
-                        mid = GetMidFee(clList);
+                        // direct is already rounded by SumZcList. The differences are rounded
+                        // again because subtracting doubles can leave a tiny residue.
+                        mid = RoundZcFee(GetMidFee(clList));
                         // Example: direct 1000 and mid 300 give remain 700.
-                        remain = direct - mid;
-                        sys = GetSysFee(clList);
-                        wmzj = GetWmzjFee(clList);
+                        remain = RoundZcFee(direct - mid);
+                        sys = RoundZcFee(GetSysFee(clList));
+                        wmzj = RoundZcFee(GetWmzjFee(clList));
                         // Example: direct 1000, sys 600 and wmzj 100 give tot 300.
-                        tot = direct - sys - wmzj;
-                        zjfl = GetZjflFee(clList);
-                        tzsb = GetTzsbFee(clList);
+                        tot = RoundZcFee(direct - sys - wmzj);
+                        zjfl = RoundZcFee(GetZjflFee(clList));
+                        tzsb = RoundZcFee(GetTzsbFee(clList));
                         // Example: sys 600, zjfl 150 and tzsb 200 give zc 250.
-                        zc = sys - zjfl - tzsb;
+                        zc = RoundZcFee(sys - zjfl - tzsb);
 
                         // A Zc list registers eleven variables, including the two differences mid
                         // - zjfl and remain - zc that are computed inline. An Sb list registers
@@ -76,9 +113,9 @@
                             AddLocalVar(infoStack, StringTable.Get(252342), StringTable.Get(252366), tot, 0);
                             AddLocalVar(infoStack, StringTable.Get(252390), StringTable.Get(252414), mid, 0);
                             AddLocalVar(infoStack, StringTable.Get(252438), StringTable.Get(252462), remain, 0);
-                            AddLocalVar(infoStack, StringTable.Get(252486), StringTable.Get(252512), mid - zjfl, 0);
+                            AddLocalVar(infoStack, StringTable.Get(252486), StringTable.Get(252512), RoundZcFee(mid - zjfl), 0);
                             AddLocalVar(infoStack, StringTable.Get(252536), StringTable.Get(252562), zjfl, 0);
-                            AddLocalVar(infoStack, StringTable.Get(252586), StringTable.Get(252612), remain - zc, 0);
+                            AddLocalVar(infoStack, StringTable.Get(252586), StringTable.Get(252612), RoundZcFee(remain - zc), 0);
                             AddLocalVar(infoStack, StringTable.Get(252636), StringTable.Get(252662), zc, 0);
                             AddLocalVar(infoStack, StringTable.Get(252686), StringTable.Get(252712), tzsb, 0);
                         }
@@ -137,15 +174,38 @@
                 SumZcList((ZpsClList)GetSubList(item));
                 // Hj = price × (1 + loss%/100) × quantity × (1 + adjust%/100). Example: price 10,
                 // loss 2, quantity 100, adjust 5 give 10 × 1.02 × 100 × 1.05 = 1071.
-                SetHj(item, GetPrice(item) * (1 + GetLossRate(item) / 100) * GetQuantity(item) * (1 + GetAdjustRate(item) / 100));
+                // The amount is rounded before it is stored, so the rounded items add up to the
+                // total. Example: price 1.23, loss 2, quantity 3 give 3.7638, or 3.76 when
+                // ZcFeeDecimals is 2.
+                SetHj(item, RoundZcFee(GetPrice(item) * (1 + GetLossRate(item) / 100) * GetQuantity(item) * (1 + GetAdjustRate(item) / 100)));
                 // DeHj applies the loss rate but not the adjust rate. Example: De price 8, loss 2,
                 // quantity 100 give 816.
-                SetDeHj(item, GetDePrice(item) * (1 + GetLossRate(item) / 100) * GetQuantity(item));
+                SetDeHj(item, RoundZcFee(GetDePrice(item) * (1 + GetLossRate(item) / 100) * GetQuantity(item)));
                 // The total reads back the Hj just stored, so it is the sum of the top-level items
                 // only.
                 total += GetHj(item);
             }
-            return total;
+            // Adding rounded doubles can still leave a binary residue, which is removed here.
+            return RoundZcFee(total);
+        }
+
+        /// <summary>
+        /// 按 ZcFeeDecimals 对费用四舍五入,未设置时原样返回。
+        /// </summary>
+        /// <param name="value">费用。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double RoundZcFee(double value)
+        {
+            if (!_zcFeeDecimals.HasValue)
+                return value;
+            int decimals = _zcFeeDecimals.Value;
+            // Going through decimal makes halves behave as written: 1.005 gives 1.01 with two
+            // decimals, although the nearest double lies slightly below 1.005.
+            if (Math.Abs(value) < ZcFeeDecimalLimit)
+                return (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+            // Larger amounts, NaN and infinity end up here, where rounding the double directly
+            // does not throw.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
